The text that names a guild lab, with its level in front once the lab has one, is worked out separately for the lab entry itself and for the notice that another lab is still being researched. The wording has to be kept in step by hand in both spots. Give the naming rule a single home, with every displayed text staying exactly as it is today.

The same rule is written out twice. While refreshing the entry, the code starts labelName as an empty string, tests m_LabInfo.labLevel > 0, and either formats "Lv.{0} {1}" with the level and the localized name or uses the localized name alone. In the branch that handles a lab whose labState is NGuildLabState.Research, the same two-way choice appears again for labInfo, and its result goes into the LAB_Possible_After_Comp message. Only the variable being read differs. Within each copy, the lookup of the GuildLaboratory_ key is also spelled out once per branch, so one small rule contains four identical lookups.

The risk is drift. If someone changes the level prefix or the key in the entry and misses the notice, a player is told to wait for a lab whose name does not match the one on screen. Nothing is wrong in the output today, so this is purely about having one place to change.

I want a small private static method, GetLabDisplayName, that takes the lab info as its argument. The parameter matters: the notice names a different lab from the one this object holds, so a helper reading m_LabInfo directly would give the wrong name there. Making it static keeps that mistake from creeping in later. Inside, the localized name is looked up once and the level prefix is wrapped around it only when the level is above zero, which removes the repeated lookup as well. I considered putting the rule on NetGuildLabInfo, but that type probably carries network data and is used elsewhere, so display wording fits better here. Both spots keep their local labelName, so the code that consumes it needs no change.

Two values show the equivalence. For a Training lab at level 3, the present lines give "Lv.3 " followed by the localized text for GuildLaboratory_Training; the new method fetches that same text first and then formats it with 3, giving the same string. For a Skill lab at level 0, the present lines take the else branch and give just the text for GuildLaboratory_Skill; the new method skips the prefix and returns that text untouched. The boundary stays at strictly greater than zero. Each call still performs exactly one localization lookup, as each branch does now, and the localized name is still passed as a format argument, so braces inside a translation remain harmless.

The method does not test for null, and it should not need to: both spots have already ruled out a null lab, by an early return or a continue, before they read labLevel from the same object. Code that assigns LabInfo or reads its labType is unaffected, because no public member changes. A test should pin the name at level 0, level 1 and a higher level, and confirm that the notice names the lab under research rather than the one that was clicked.

@@ -185,17 +185,7 @@
 			}
 		}
 
-		string labelName = string.Empty;
-		// Level 0 shows only the localized name. Level 3 shows "Lv.3 " followed by the text for
-		// the key GuildLaboratory_<type>.
-		if (m_LabInfo.labLevel > 0)
-        {
-			labelName = string.Format("Lv.{0} {1}", m_LabInfo.labLevel, NUtil.Localize(string.Format("GuildLaboratory_{0}", m_LabInfo.labType.ToString())));
-        }
-        else
-        {
-			labelName = NUtil.Localize(string.Format("GuildLaboratory_{0}", m_LabInfo.labType.ToString()));
-		}
+		string labelName = GetLabDisplayName(m_LabInfo);
 
         if (m_TxTechName != null)
         {
@@ -338,6 +328,20 @@
 	}
 
 	/// <summary>
+	/// Name of the given lab as shown to the player, with its level in front once it has one.
+	/// </summary>
+	static string GetLabDisplayName(NetGuildLabInfo labInfo)
+	{
+		string labelName = NUtil.Localize(string.Format("GuildLaboratory_{0}", labInfo.labType.ToString()));
+		// Level 0 shows only the localized name. Level 3 shows "Lv.3 " followed by that name.
+		if (labInfo.labLevel > 0)
+		{
+			labelName = string.Format("Lv.{0} {1}", labInfo.labLevel, labelName);
+		}
+		return labelName;
+	}
+
+	/// <summary>
 	/// 楼措飘 太骨府 沥焊
 	/// </summary>
 	List<LapOption> GetLabOption()
@@ -635,15 +639,7 @@
 				// 扁夯 Option( 牢盔荐, 楼措 矫埃 殿 )捞 乐栏骨肺 楼措吝牢 技何飘 乐栏搁 困努器靛利栏肺 廉咙
 				if (labInfo.labState == NGuildLabState.Research)
                 {
-					string labelName = string.Empty;
-					if (labInfo.labLevel > 0)
-					{
-						labelName = string.Format("Lv.{0} {1}", labInfo.labLevel, NUtil.Localize(string.Format("GuildLaboratory_{0}", labInfo.labType.ToString())));
-					}
-					else
-					{
-						labelName = NUtil.Localize(string.Format("GuildLaboratory_{0}", labInfo.labType.ToString()));
-					}
+					string labelName = GetLabDisplayName(labInfo);
 
 					// 巩颇啊 楼措吝牢 铰硼( 漂沥 技何飘 楼措秦具 皋技瘤父 Rule Template 绊妨 { 0:技何飘疙 }瞒 { 0:Lv û }俊辑 )
 					NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("LAB_Possible_After_Comp"), labelName));
